Clouds can start the scene out of view. The start position shifts each cloud's authored x by the time of day, but it only wraps a cloud that ends up past the left edge, and only by one loop. A cloud pushed past the right edge, as happens in the morning for clouds authored right of centre, stays off screen while its place in the sky is empty. The start x should always fall back into the visible loop on either side. Applying sky data should also leave the shared cloud data unchanged.

Each cloud's start x is decided in StartPosX. It reads the day rate and adds Mathf.Lerp(-w/2, w/2, 1 - rate) to the authored x, where w is m_canvasSize.x. So at rate 0 the shift is +w/2, at rate 0.5 it is zero, and at rate 1 it is -w/2. The code then checks one case only. If the result is below -(w/2 + size/2), the left exit point, it adds back one exit distance on the right side. Every other result is returned unchanged.

That leaves two holes. The first and more common one is the right side. With the default 450 wide canvas, a cloud authored at x = 100 with width 50 at rate 0 gets a = 100 + 225 = 325. The right exit is 250, so the cloud starts 75 units past it, fully out of sight. Mirroring the left-hand rule would bring it back at -175. The second hole is that the left rule wraps only once. An authored x of -600 at rate 1 gives a = -825, and the present code returns 250 + (-825 + 250) = -325. That is still past the left exit of -250.

The comment "そのまま入力したら反対側に行ってしまう" and the existing left-hand formula already describe the intended model. The clouds live on a loop whose length runs from the left exit to the right exit, and a cloud that overshoots one side reappears on the other by the amount it overshot. The fix is to apply that model fully. I shift a by the exit distance, wrap it into [0, 2 * limit) with Mathf.Repeat, and shift it back. Mathf.Repeat is part of UnityEngine, which the file already uses. It handles negative inputs and any number of loops, so both sides and repeated overshoots fall out of one expression. I considered adding a mirrored if for the right side, or a while loop. The mirrored if still fails beyond one span, and the while loop does by hand what Repeat already does.

The exit distance, half the canvas width plus half the cloud width, was written out three times in the old condition and its return. I am moving it into a small private helper so the wrap and its limit cannot drift apart. I am not changing the value handed to CloudMover.Init, m_canvasSize.x / 2.0f. CloudMover probably has its own wrap rule, and this task concerns only where a cloud starts.

I have to check the edge cases against the old behaviour. For a strictly inside (-limit, limit), Repeat(a + limit, 2 * limit) equals a + limit, so the cloud keeps its shifted position as before. At a == -limit the old code returned -limit, and the new code also gives -limit. At a == +limit the old code returned +limit and the new code gives -limit. Both points lie exactly on an exit, so they are the same place in the loop and both are just out of view. The old left-side example still holds: x = -100, size 50, rate 1 gives a = -325, Repeat(-75, 500) = 425, and 425 - 250 = 175, which matches the old result. If the canvas width and cloud width are both zero, or the serialized canvas width is negative by at least the cloud width, the span is not positive. Repeat with a zero length would produce NaN, so in that case I return a unchanged, which is what the old code did for any a that did not pass the left test.

The second part is in Create. It currently writes the computed x back into _cloud.m_position.x. BackCloud holds a sprite and sits in a list that SkyDataSetter passes straight from its data as _data.m_backClouds, so it is probably a serializable class rather than a struct. If so, every SetData call shifts the shared entry in place. A second application of the same sky data would then start from an already shifted x and add the day offset again. If the list lives in an asset, the editor could even keep the changed value. I copy m_position into a local, set x on the copy, and assign the copy to rt.localPosition. Because the local takes the field's own type, the assignment to localPosition converts exactly as it does today, whether m_position is a Vector2 or a Vector3.

Callers see no signature change. SetData keeps its parameters, and the existing call from SkyDataSetter compiles and behaves as before for every cloud whose shifted x was already between the exits. The only visible differences are that clouds overshooting on the right, or by more than one loop on the left, now start inside the loop, and that the passed BackCloud entries keep their authored x.

Comments need to match. The file header says the start x is shifted by the time of day, and I extend it to say that it is wrapped back into view and that the source data is left alone. The summary of StartPosX describes only the left re-entry, so I rewrite it with the left example, a right-side example, and a multi-loop example. Each example is worked out from the formula above. The trailing comment about clouds "inside the left limit" no longer applies and is replaced by one about the wrap itself.

A test should pin down a few results with a 450 wide canvas and a fixed rate. Authored x = 100, size 50, rate 0 should give -175 instead of 325. Authored x = -600, size 50, rate 1 should give 175 instead of -325. Authored x = -100, size 50, rate 1 should still give 175, and x = 0 at rate 0.5 should still give 0. A second test should call SetData twice with the same list and check that each entry's m_position.x keeps its authored value and that both batches of clouds start at the same x.

@@ -1,7 +1,8 @@
 /*
  * Spawns one cloud prefab per BackCloud entry as a UI child of this object. Each cloud gets the
  * shared colour-mask material settings, its size and sprite, and a start x shifted by the current
- * time of day. It is then handed to CloudMover with half the canvas width as the distance from the
+ * time of day and wrapped back between the two exit points; the passed BackCloud data itself is
+ * left unchanged. It is then handed to CloudMover with half the canvas width as the distance from the
  * centre where it wraps around.
  */
 using System.Collections.Generic;
@@ -48,11 +49,14 @@
 
         //x座標はCurrentローテートとlerpで入力
 
-        _cloud.m_position.x = StartPosX(_cloud.m_position.x, _cloud.m_scale.x);
+        // The shared BackCloud data is left untouched so that applying the same data again starts
+        // from the authored position instead of an already shifted one.
+        var startPos = _cloud.m_position;
+        startPos.x = StartPosX(_cloud.m_position.x, _cloud.m_scale.x);
 
         //それ以外は代入
 
-        rt.localPosition = _cloud.m_position;//中心から外れた位置から始める
+        rt.localPosition = startPos;//中心から外れた位置から始める
         rt.sizeDelta = _cloud.m_scale;
         clobj.GetComponent<Image>().sprite = _cloud.m_sprite;
         
@@ -71,9 +75,12 @@
 
     /// <summary>
     /// Shifts x by the day rate: with a 450 wide canvas and rate 0.25, Lerp(-225, 225, 0.75) adds
-    /// 112.5. If the result passes the left exit point (half canvas plus half cloud width) it
-    /// re-enters from the right. For example, x = -100, size 50 and rate 1 give a = -325, past
-    /// -250, so it returns 250 + (-325 + 250) = 175.
+    /// 112.5. The result is then wrapped into the loop between the left and the right exit point
+    /// (half canvas plus half cloud width on either side), re-entering on the other side by as much
+    /// as it overshot, however far past either exit it lands. For example, x = -100, size 50 and
+    /// rate 1 give a = -325, past -250, so it returns 175; x = 100, size 50 and rate 0 give a = 325,
+    /// past 250, so it returns -175; x = -600, size 50 and rate 1 give a = -825, more than one loop
+    /// past the left exit, so it returns 175.
     /// </summary>
     private float StartPosX(float _x,float _sizeX)
     {
@@ -83,14 +90,29 @@
         //割合と座標をlerpへ入力
         var a = _x + Mathf.Lerp(-m_canvasSize.x / 2.0f, m_canvasSize.x / 2.0f, 1.0f - rate);
 
-        //そのまま入力したら反対側に行ってしまう
-        if (a < -(m_canvasSize.x / 2.0f + (_sizeX / 2.0f)))
+        // A cloud is out of sight once it passes either exit point, so the loop it moves on runs
+        // from the left exit to the right exit.
+        var limit = ExitLimitX(_sizeX);
+        var span = limit * 2.0f;
+
+        // With no width there is nothing to wrap into; keep the shifted position.
+        if (span <= 0.0f)
         {
-            //飛び出した位置から蘇らせる
-            return (m_canvasSize.x / 2.0f + (_sizeX / 2.0f)) + (a + (m_canvasSize.x / 2.0f + (_sizeX / 2.0f)));
+            return a;
         }
 
-        // Clouds that are still inside the left limit keep the shifted position as it is.
-        return a;
+        //そのまま入力したら反対側に行ってしまう
+        //飛び出した位置から蘇らせる
+        // Clouds already between the exits keep the shifted position; clouds past either exit,
+        // by any number of loops, come back in from the other side.
+        return Mathf.Repeat(a + limit, span) - limit;
+    }
+
+    /// <summary>
+    /// Distance from the centre at which a cloud of the given width is fully out of sight.
+    /// </summary>
+    private float ExitLimitX(float _sizeX)
+    {
+        return m_canvasSize.x / 2.0f + (_sizeX / 2.0f);
     }
 }
